The history purge can only remove everything up to a cutoff date in a single serializable transaction. On a database with a large backlog, that is one long transaction holding locks on the event tables throughout, and a failure near the end loses all the work.

Please add a callable procedure, DeleteOldHistoryBatch, that takes the same inclusive cutoff plus a maximum number of events. It should remove the oldest qualifying events first, together with their matches and extra data, and return how many events it removed so a job can repeat until nothing is left. DeleteOldHistory must keep behaving as it does today.

The present purge builds three deletes, for tbl_MatchedEvents, tbl_LogExtraData and tbl_LogEvents, joins them into one command text and runs them inside one transaction opened with IsolationLevel.Serializable. The only input is the cutoff, bound as @dtToIncl. Nothing limits how many events a call touches, so the length of the transaction grows with the backlog. Serializable isolation also holds its locks until the commit, which means anything writing to those tables probably waits for the whole purge.

The caller can already approximate smaller steps by moving the cutoff forward a little at a time, but that bounds the time span and not the number of rows. A single busy day can still hold most of the backlog. What a maintenance job needs is a bound on the events themselves, and a way to tell when it is finished. I therefore want a limit expressed in events and a returned count.

I do not want to add a parameter to the existing procedure. These methods are bound to database procedures by name and signature, so a changed parameter list would probably break the existing binding, and an overload sharing the name is a poor fit for that kind of binding too. A separate procedure, DeleteOldHistoryBatch, leaves current callers alone. Its one external cost is that it has to be registered in the database like its siblings, which still has to be checked in whatever script does the deployment.

Simply putting a TOP clause on each of the three deletes would be wrong. The first two find their rows through tbl_LogEvents, and each would pick its own arbitrary set, so an event could go while its extra data stays behind. Instead the batch first selects the ids of the oldest qualifying events into a table variable, ordered by LogTime and then LogEventId, and all three deletes use that fixed set. A table variable also needs no dropping afterwards, unlike a temporary table that could linger in the session. The events still go last, which keeps the order the present text has.

Take a cutoff of 31 January at midnight, with 25 events at or before it. Today one call removes all 25 in one transaction. With the new procedure and a limit of 10, successive calls return 10, 10, 5 and then 0, each in its own transaction. If the third call fails, the 20 events removed by the first two are already committed. An event logged exactly at the cutoff qualifies in both procedures, because both compare with <=.

The count comes from @@ROWCOUNT read immediately after the delete on tbl_LogEvents, so it counts events and not their related rows. SET NOCOUNT ON keeps the intermediate row-count messages out of the way without affecting that value. Repeating until 0 is the safest stopping rule: a limit of 0 selects nothing and returns 0, so the loop ends, whereas waiting for a result smaller than the limit would never finish in that case. A negative or null limit is not a valid TOP value, and I let the server reject it instead of inventing a meaning for it.

Both procedures need the same connection and transaction handling, so I keep that code once, in a private method that receives a prepared command. The existing procedure now fills in its text and @dtToIncl before handing the command over, and the text is still query followed by query2. The shared method attaches the connection and transaction, sends the results and commits, exactly as the present body does.

Tests should pin down that a limited call takes the oldest events, that no matched or extra rows survive for a removed event, and that those of remaining events are untouched. They should also cover events sharing one LogTime across a batch boundary, and confirm that the unlimited purge still clears everything in one call. One thing to check on a real database is an index on LogTime: without one, finding the oldest events probably scans the table on every call, and small batches lose much of their benefit.

@@ -5,7 +5,8 @@
  * context connection shares the caller's session, so these procedures can read # tables the caller
  * created, and several drop that table in the same batch. The multi-statement purges run in
  * serializable transactions. Rows that are found by joining through tbl_LogEvents are deleted
- * before the events they join to.
+ * before the events they join to. DeleteOldHistoryBatch limits how many events one call removes,
+ * so a large backlog can be purged in several short transactions.
  */
 using System;
 using System.Data;
@@ -336,18 +337,54 @@
             "DELETE FROM tbl_MatchedEvents WHERE EXISTS  (SELECT * FROM tbl_LogEvents AS O WHERE O.LogEventId = tbl_MatchedEvents.LogEventId AND O.LogTime <= @dtToIncl); " +
             "DELETE FROM tbl_LogExtraData WHERE EXISTS  (SELECT * FROM tbl_LogEvents AS O WHERE O.LogEventId = tbl_LogExtraData.LogEventId AND O.LogTime <= @dtToIncl); ";
         string query2 = "DELETE FROM tbl_LogEvents WHERE LogTime <= @dtToIncl;";
+
+        SqlCommand cmd = CreateCommand();
+        cmd.Parameters.AddWithValue("@dtToIncl", deleteToIncl);
+        cmd.CommandText = query + query2;
+        ExecuteHistoryPurge(cmd);
+    }
+
+    /// <summary>
+    /// Removes at most maxEvents log events logged at or before deleteToIncl, oldest first, along
+    /// with their matches and extra data. Sends back the number of events removed as a one-row
+    /// result, so a caller can repeat the call until it returns 0.
+    /// </summary>
+    [SqlProcedure]
+    public static void DeleteOldHistoryBatch(SqlDateTime deleteToIncl, SqlInt32 maxEvents)
+    {
+        // The ids are collected first so that all three deletes work on the same set of events.
+        StringBuilder query = new StringBuilder(512);
+        query.AppendLine("SET NOCOUNT ON;");
+        query.AppendLine("DECLARE @ids TABLE (LogEventId bigint);");
+        query.AppendLine("INSERT INTO @ids (LogEventId) SELECT TOP (@maxEvents) LogEventId FROM tbl_LogEvents WHERE LogTime <= @dtToIncl ORDER BY LogTime, LogEventId;");
+        query.AppendLine("DELETE FROM tbl_MatchedEvents WHERE LogEventId IN (SELECT LogEventId FROM @ids);");
+        query.AppendLine("DELETE FROM tbl_LogExtraData WHERE LogEventId IN (SELECT LogEventId FROM @ids);");
+        query.AppendLine("DELETE FROM tbl_LogEvents WHERE LogEventId IN (SELECT LogEventId FROM @ids);");
+        // Must directly follow the tbl_LogEvents delete, whose row count it reports.
+        query.AppendLine("SELECT @@ROWCOUNT AS DeletedEvents;");
+
+        SqlCommand cmd = CreateCommand();
+        cmd.Parameters.AddWithValue("@dtToIncl", deleteToIncl);
+        cmd.Parameters.AddWithValue("@maxEvents", maxEvents);
+        cmd.CommandText = query.ToString();
+        ExecuteHistoryPurge(cmd);
+    }
+
+    /// <summary>
+    /// Runs a prepared history purge in one serializable transaction and sends its results to the
+    /// caller. The command arrives with its text and parameters already set.
+    /// </summary>
+    private static void ExecuteHistoryPurge(SqlCommand cmd)
+    {
         using (SqlConnection conn = new SqlConnection("context connection=true"))
         {
             SqlTransaction transaction = null;
             try
             {
-                SqlCommand cmd = CreateCommand();
                 cmd.Connection = conn;
                 conn.Open();
                 transaction = conn.BeginTransaction(IsolationLevel.Serializable);
                 cmd.Transaction = transaction;
-                cmd.Parameters.AddWithValue("@dtToIncl", deleteToIncl);
-                cmd.CommandText = query + query2;
                 SqlContext.Pipe.ExecuteAndSend(cmd);
                 transaction.Commit();
             }
